Printing a very long label text can hang the program or corrupt the transfer. The chunk counter in a 'b' packet is a single byte and 255 marks the end packet, so texts past roughly 15.5 KB either get a chunk the tester reads as the end marker or loop without end. Such texts should be rejected up front, with the failure logged.

The label configuration is sent in 61-byte chunks, and quantPacotesTXT is computed as txt.Length / 61 + 1. The loop runs a byte counter, sequencialPacote, up to that count and writes the counter into byte 2 of each packet. After the loop, byte 2 = 255 marks the end of the sequence. Nothing checks the text length against what one byte can carry. When quantPacotesTXT reaches 256, chunk number 255 goes out with the same byte 2 as the end packet, so the tester probably closes the sequence early. The byte counter also wraps from 255 back to 0 and never reaches a count of 256 or more. As long as the tester keeps answering ACK, the loop runs forever, resending chunks from the start of the text. It only stops when the tester stops answering.

The only safe limit is 255 data chunks, numbered 0 to 254. Since quantPacotesTXT ≤ 255 means txt.Length / 61 ≤ 254, the longest text allowed is 254*61 + 60 = 15554 bytes. A text of 15554 bytes gives 254 + 1 = 255 chunks and is still sent. A text of 15555 bytes gives 256 chunks and must be refused. For example, 16000 bytes today gives 262 + 1 = 263 chunks, sends a chunk numbered 255, and then wraps. With the check, it returns false right away, logs the length against the 15554-byte limit, and sends nothing.

I prefer rejecting over truncating. A silently cut label would print wrong data, and the method already reports failure with false. The form already treats that return value as the success test. I put the check before pacoteEnviar[0] and [1] are written, so a rejected call leaves the shared send buffer as it was. I also don't want to widen the sequence field or change the end marker. Those values are probably part of the tester firmware's protocol and must not change.

I am also changing the loop counter to an int and casting it to byte when it goes into the packet. With the new guard the byte loop would terminate anyway, because it stops once it reaches quantPacotesTXT, which is then at most 255. But an int counter ties correctness to the explicit check instead of to byte arithmetic that happens to line up, and the chunk offset 61 * sequencialPacote is then computed in int directly. The values sent stay identical for every accepted text. The doc comment above the method gets a sentence stating the limit, so callers know that false also covers an oversized text.

A test should send texts of 15554 and 15555 bytes. The first should produce 255 data packets numbered 0 to 254 plus the end packet. The second should return false with no packet sent. An empty text should still produce one all-zero chunk and the end packet, exactly as now.

@@ -256,20 +256,30 @@
         /// ends the sequence. Each packet gets up to three requests, each with enviaPacote's own
         /// retries, and must be answered with ACK or false is returned. Example: 130 bytes give
         /// 130/61+1 = 3 chunks of 61, 61 and 8 bytes; 122 bytes also give 3, the last all zeros.
+        /// The chunk number is one byte and 255 is the end marker, so at most 255 chunks (0 to
+        /// 254) fit: a txt longer than 15554 bytes is refused with false before anything is sent.
         /// </summary>
         public bool enviaConfiguracaoImpressaoEtiqueta(ConfigEnsaio ensaio, byte[] txt)
         {
             int k, stat;
             int quantPacotesTXT = txt.Length / 61 + 1;
+
+            // A 256th chunk would carry number 255, which the tester takes as the end packet, and
+            // the byte counter would wrap; the shared send buffer is left untouched on refusal.
+            if (quantPacotesTXT > 255)
+            {
+                log.Error("Erro - Texto da etiqueta com " + txt.Length.ToString() + " bytes excede o limite de " + (255 * 61 - 1).ToString() + " bytes");
+                return false;
+            }
 
             pacoteEnviar[0] = ensaio.testador;
             pacoteEnviar[1] = (byte)'b';
             
             
-            for (byte sequencialPacote = 0; sequencialPacote < quantPacotesTXT; sequencialPacote++)
+            for (int sequencialPacote = 0; sequencialPacote < quantPacotesTXT; sequencialPacote++)
             {
                 //preenche configuracao de impressao
-                pacoteEnviar[2] = sequencialPacote;
+                pacoteEnviar[2] = (byte)sequencialPacote;
 
                 for (int i = 0; i < 61; i++)
                 {
